The TCP server link can only serve one client at a time. As soon as a client connects, the listening socket is closed. A second tool or monitor that wants to attach to the same port is turned away until the first one disconnects. That defeats the broadcast-to-every-client design that writing already has.

The server should keep accepting clients while earlier ones are connected. Every connected client should receive what is written, and one misbehaving client must not stop the others from getting the data. The link should report Connected while any client remains and Listening once the last one has gone.

Today Connect binds a listener on all IPv4 addresses, calls Listen(4) and starts one BeginAccept with a null state. OnClientConnect ends that accept against mMainSocket, adds the worker socket to mWorkerSocketList and starts the receive loop. It then closes mMainSocket, and a comment there says only this one client is served. When OnDataReceived sees the client leave, it nulls the slot and calls Connect to build a brand-new listener. So at any moment there is at most one worker socket. Meanwhile Write, mWorkerSocketList and the 1-based client numbers are all built as if many clients could be present. The only things preventing that are the Close call after the first accept and the absence of any further BeginAccept.

The fix is to keep the listener open and re-arm the accept after each accepted client. The list, the client numbering and the nulling of slots already support several entries. Write already loops over every socket. What changes is the lifecycle of the listener, how the link status is derived, and the places that now genuinely run concurrently with each other.

I also considered the approach the current code hints at, which is to keep closing and reopening the listener around each client. That approach cannot serve two clients at once by construction, so it is the thing to drop. Another option is to issue several BeginAccept calls up front. That would make client numbering depend on callback order and buys nothing. A single accept in flight, re-armed when it completes, keeps accepts serialized. That matters because the client number is taken from the list position right after the add.

I want the listener that started an accept to travel with it. Connect passes mMainSocket as the AsyncState, and OnClientConnect ends the accept against that socket rather than against the field. Today OpenWithPara stores the port and calls Open, and callers then call Open a second time. Open sees a non-null mMainSocket, closes it and builds another one. The accept pending on the first listener then completes. The current code calls EndAccept on the new mMainSocket with an IAsyncResult that belongs to the old one, which is wrong. With the listener carried in the state, EndAccept runs on the closed listener and throws ObjectDisposedException. That exception is already caught and only logged. In that case the callback returns without re-arming, so a closed listener's accept chain ends by itself.

For the re-arm I am adding a small AcceptNext helper that calls BeginAccept on the given listener with itself as the state. It logs ObjectDisposedException the same way the existing handlers do. It shows a SocketException in a message box, as everything else in this class does. OnClientConnect calls it after both a successful accept and an accept that failed with a SocketException. A single aborted connection therefore does not leave the listener open but deaf. Only the disposed case ends the chain.

Client numbers need care once several clients coexist. The present code increments mClientCount with Interlocked and then adds to the list as two separate steps. A concurrent CloseSockets could clear the list and reset the count in between. I take the list's SyncRoot, add the socket, and use the new Count as the client number. I keep mClientCount equal to that count so the field still means what it meant. The number is passed to WaitForData as a local rather than by reading the field again. Since accepts are serialized, the number is still the 1-based position of the socket, exactly as before.

The disconnect path in OnDataReceived is where the status logic lives. It still closes the socket and nulls the slot rather than removing it, so later numbers keep indexing correctly. It no longer calls Connect, because the listener is still open, and calling Connect would try to bind the same port a second time. Under the lock I clear the slot only if it still holds this very socket, compared by reference, and only if the index is within the list. A receive that completes after CloseSockets has already cleared the list then cannot hit an out-of-range index or wipe a newer client's entry. The lock also covers counting the remaining non-null entries, using a new ActiveClientCount helper. Only when that count reaches zero and the status is still Connected does the link fall back to Listening. If Close has already set Disconnected, a late disconnect does not flip it back.

Here is an example with clients A and B on the same port. Under the present lines, A connects, gets number 1 and the status becomes Connected. The listener is then closed, so B's connection attempt is refused until A leaves and Connect rebinds. Under the new lines, A gets number 1 and the accept is re-armed. B gets number 2 and the status stays Connected. When A closes, EndReceive returns 0, slot 0 becomes null and one active client remains, so the status stays Connected. When B closes, slot 1 becomes null and the status becomes Listening. A third client C arriving later gets number 3, because nulled slots are never reused until Close resets the list.

Write needs two adjustments. The index loop reads Count and the entries without a lock, while another thread may now be adding a client or CloseSockets may be clearing the list. That could throw an out-of-range exception in the middle of a broadcast. I take a snapshot with ToArray under the SyncRoot and iterate over that. More importantly, the try block today wraps the whole loop. A SocketException from one client's Send aborts the send to every client after it. With one client that never mattered, but now it does. I move the try inside the loop, so a failing client still produces the same message box text and the rest still receive the bytes. A socket closed between the snapshot and the send throws ObjectDisposedException. I skip that client quietly, because it is already on its way out through the receive path. mDataSentInfo.AddData(count) is still called once per client that was sent to, as it is today. For example, writing 3 bytes with A and B connected sends 3 bytes to each and records 3 twice, and with pacing each client gets the bytes one at a time in turn.

CloseSockets now walks and clears the list under the same lock, so an accept completing during Close cannot interleave with the clear and reset. Closing sockets while holding the lock is safe, because Socket.Close does not wait for pending callbacks. Those callbacks run on their own threads, find their socket disposed, and end in the existing ObjectDisposedException handlers.

The header comment and the Connect comment describe the old one-client lifecycle, so both have to be rewritten. The comment in OnClientConnect about closing the listener goes away along with the behaviour it described. The Interlocked call disappears. The System.Threading import stays, since the file still refers to that namespace and it is harmless.

Existing callers keep working. The construct, OpenWithPara, Open, wait for IsConnected, then Close sequence still binds, and it becomes Connected on the first client. Close still ends in Disconnected. IsConnected stays as it is and now means at least one client is attached. A test should connect two TcpClient instances to the port and check that both are accepted and that IsConnected is true. It should then write a few bytes and confirm that both clients receive them. Next it should close one client and check that the layer stays Connected, then close the other and check that it returns to Listening. It should also check that a third client can still connect afterwards without reopening the layer.

@@ -1,12 +1,13 @@
 /*
- * Runs a TCP listener for the comm layer that accepts a client, passes each chunk it receives to
- * the data-received handler, and sends written bytes to every connected client. OpenWithPara
- * stores the port and calls Open, which calls Connect to bind on all IPv4 addresses and start an
- * asynchronous accept. OnClientConnect takes the accepted socket, records it in mWorkerSocketList
- * under a 1-based client number, starts the receive loop and closes the listener. WaitForData and
- * OnDataReceived re-arm each other for every chunk. When the client leaves, its slot is set to
- * null and Connect listens again, while the link status moves between Listening, Connected and
- * Disconnected.
+ * Runs a TCP listener for the comm layer that serves any number of clients at once, passes each
+ * chunk it receives to the data-received handler, and sends written bytes to every connected
+ * client. OpenWithPara stores the port and calls Open, which calls Connect to bind on all IPv4
+ * addresses and start an asynchronous accept. OnClientConnect takes the accepted socket, records
+ * it in mWorkerSocketList under a 1-based client number, starts the receive loop and re-arms the
+ * accept on the same listener, which stays open until Close. WaitForData and OnDataReceived
+ * re-arm each other for every chunk. When a client leaves, its slot is set to null; the link
+ * status is Connected while at least one client remains, falls back to Listening when the last
+ * one leaves, and becomes Disconnected on Close.
  */
 using System;
 using System.Collections;
@@ -70,9 +71,10 @@
 
 				//Start listening with the main socket    
 				mMainSocket.Listen(4);
-				// The accept completes on a thread-pool thread in OnClientConnect. If binding or
-				// listening fails, the message box is shown and false is returned.
-				mMainSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
+				// The accept completes on a thread-pool thread in OnClientConnect, which gets the
+				// listener itself as AsyncState. If binding or listening fails, the message box is
+				// shown and false is returned.
+				mMainSocket.BeginAccept(new AsyncCallback(OnClientConnect), mMainSocket);
 				success = true;
 				this.ChangeLinkStatus(LinkStatus.Listening);
 			}
@@ -95,28 +97,68 @@
 
 		public void OnClientConnect(IAsyncResult asyn)
 		{
-			try
-			{
-				Socket workerSocket = mMainSocket.EndAccept(asyn);
-
-				Interlocked.Increment(ref mClientCount);
-				mWorkerSocketList.Add(workerSocket);
-
-				WaitForData(workerSocket, mClientCount);
+			// The listener that started this accept travels in AsyncState, so an accept that
+			// completes after Open has replaced mMainSocket is still ended on its own socket.
+			Socket listener = (Socket)asyn.AsyncState;
+			try
+			{
+				Socket workerSocket = listener.EndAccept(asyn);
+
+				int clientNumber;
+				lock (mWorkerSocketList.SyncRoot)
+				{
+					mWorkerSocketList.Add(workerSocket);
+					// Client numbers are 1-based positions in mWorkerSocketList.
+					clientNumber = mWorkerSocketList.Count;
+					mClientCount = clientNumber;
+				}
+
+				WaitForData(workerSocket, clientNumber);
 				this.ChangeLinkStatus(LinkStatus.Connected);
-
-				// Closing the listener after the first accept means only this one client is served
-				// until OnDataReceived sees it leave and calls Connect again.
-				this.mMainSocket.Close();
 			}
 			catch (ObjectDisposedException ode)
 			{
 				System.Diagnostics.Debugger.Log(0, "1", "\n OnClientConnection: Socket has been closed\n" + ode.Message);
-			}
-			catch (SocketException se)
-			{
-				MessageBox.Show(se.Message);
-			}
+				return;
+			}
+			catch (SocketException se)
+			{
+				MessageBox.Show(se.Message);
+			}
+			// The listener stays open, so further clients can join while earlier ones are served.
+			AcceptNext(listener);
+		}
+
+		private void AcceptNext(Socket listener)
+		{
+			try
+			{
+				listener.BeginAccept(new AsyncCallback(OnClientConnect), listener);
+			}
+			catch (ObjectDisposedException ode)
+			{
+				System.Diagnostics.Debugger.Log(0, "1", "\n AcceptNext: Listening socket has been closed\n" + ode.Message);
+			}
+			catch (SocketException se)
+			{
+				MessageBox.Show(se.Message);
+			}
+		}
+
+		private int ActiveClientCount()
+		{
+			int active = 0;
+			lock (mWorkerSocketList.SyncRoot)
+			{
+				foreach (object entry in mWorkerSocketList)
+				{
+					if (entry != null)
+					{
+						active++;
+					}
+				}
+			}
+			return active;
 		}
 
 		public void WaitForData(Socket soc, int clientNumber)
@@ -180,11 +222,24 @@
 				{
 					theSockId.m_currentSocket.Close();
 					// The slot is set to null rather than removed, so later client numbers still
-					// index the right entries; Connect then opens a fresh listener for the next
-					// client.
-					this.mWorkerSocketList[theSockId.m_clientNumber - 1] = null;
-
-					this.Connect();
+					// index the right entries. The listener is still open, so nothing is reopened;
+					// the link only falls back to Listening once the last client has left.
+					bool lastClientLeft;
+					lock (mWorkerSocketList.SyncRoot)
+					{
+						int index = theSockId.m_clientNumber - 1;
+						if (index < this.mWorkerSocketList.Count &&
+							object.ReferenceEquals(this.mWorkerSocketList[index], theSockId.m_currentSocket))
+						{
+							this.mWorkerSocketList[index] = null;
+						}
+						lastClientLeft = (ActiveClientCount() == 0);
+					}
+
+					if (lastClientLeft && LinkStatus == LinkStatus.Connected)
+					{
+						this.ChangeLinkStatus(LinkStatus.Listening);
+					}
 				}
 				else
 				{
@@ -226,18 +281,21 @@
 			{
 				mMainSocket.Close();
 			}
-			Socket workerSocket = null;
-			for (int i = 0; i < mWorkerSocketList.Count; i++)
-			{
-				workerSocket = (Socket)mWorkerSocketList[i];
-				if (workerSocket != null)
-				{
-					workerSocket.Close();
-				}
-			}
-			mWorkerSocketList.Clear();
-			// Client numbers index mWorkerSocketList, so they start again with the list.
-			mClientCount = 0;
+			// Locked so no accept or disconnect can touch the list while it is emptied.
+			lock (mWorkerSocketList.SyncRoot)
+			{
+				foreach (object entry in mWorkerSocketList)
+				{
+					Socket workerSocket = (Socket)entry;
+					if (workerSocket != null)
+					{
+						workerSocket.Close();
+					}
+				}
+				mWorkerSocketList.Clear();
+				// Client numbers index mWorkerSocketList, so they start again with the list.
+				mClientCount = 0;
+			}
 			ChangeLinkStatus(LinkStatus.Disconnected);
 		}
 
@@ -248,43 +306,53 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			try
-			{
-				Byte[] dataForSent = new Byte[count];
-				// The requested range is copied once, and the same bytes go to every connected
-				// socket in the list.
-				Array.Copy(buffer, offset, dataForSent, 0, count);
-				Socket workerSocket = null;
-				for (int i = 0; i < mWorkerSocketList.Count; i++)
-				{
-					workerSocket = (Socket)mWorkerSocketList[i];
-					if (workerSocket != null)
-					{
-						if (workerSocket.Connected)
+			Byte[] dataForSent = new Byte[count];
+			// The requested range is copied once, and the same bytes go to every connected
+			// socket in the list.
+			Array.Copy(buffer, offset, dataForSent, 0, count);
+
+			// Clients may join or leave while sending, so a snapshot of the list is walked.
+			object[] workerSockets;
+			lock (mWorkerSocketList.SyncRoot)
+			{
+				workerSockets = mWorkerSocketList.ToArray();
+			}
+
+			foreach (object entry in workerSockets)
+			{
+				Socket workerSocket = (Socket)entry;
+				if (workerSocket == null || !workerSocket.Connected)
+				{
+					continue;
+				}
+				try
+				{
+					//** Supporting pacing between characters
+					if (this.HasPacingBetweenBytes)
+					{
+						Byte[] Onebyte = new Byte[1];
+						for (int byteIdx = 0; byteIdx < count; ++byteIdx)
 						{
-							//** Supporting pacing between characters
-							if (this.HasPacingBetweenBytes)
-							{
-								Byte[] Onebyte = new Byte[1];
-								for (int byteIdx = 0; byteIdx < count; ++byteIdx)
-								{
-									Onebyte[0] = dataForSent[byteIdx];
-									workerSocket.Send(Onebyte);
-									System.Threading.Thread.Sleep(this.PacingBetweenBytes);
-								}
-							}
-							else
-							{
-								workerSocket.Send(dataForSent);
-							}
-							this.mDataSentInfo.AddData(count);
+							Onebyte[0] = dataForSent[byteIdx];
+							workerSocket.Send(Onebyte);
+							System.Threading.Thread.Sleep(this.PacingBetweenBytes);
 						}
 					}
-				}
-			}
-			catch (SocketException se)
-			{
-				MessageBox.Show(se.Message);
+					else
+					{
+						workerSocket.Send(dataForSent);
+					}
+					this.mDataSentInfo.AddData(count);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The client left after the snapshot was taken; its receive path cleans up.
+				}
+				catch (SocketException se)
+				{
+					// A failure on one client does not keep the others from getting the data.
+					MessageBox.Show(se.Message);
+				}
 			}
 		}
 	}
